Three Enter-key handlers in the batch product form, for the PIS type code and the PIS and COFINS credit-type codes, each spell out their own if/else ladder to choose the next tax field. The rule is the same each time: go to the first enabled field, otherwise to the percentage. Because it is written out separately, every field in the sequence is named twice and the copies can drift apart. Please have the rule stated once, so that each handler only gives its own sequence. Focus must land exactly where it does today in every case.

Three handlers make the same decision by hand. In txtCodTipoPis_KeyDown the ladder tests txtIdBaseCalcCredPis, then txtIdTipoCredApurPis, then txtIdNaturezaReceitaPis, selects the first one whose Enabled is true, and ends on txtPercPis. The PIS credit-type handler has a shorter ladder with txtIdNaturezaReceitaPis and txtPercPis, and the COFINS one has the same shape with txtIdNaturezaReceitaCofins and txtPercCofins.

The awkward part is that the interesting information, which is the order of the fields, is buried in sixteen lines for the first ladder and eight for each of the others. Each candidate is named once in the test and again in the Select call, so a slip such as testing one box and selecting another compiles without complaint. Anyone inserting a field into the sequence has to repeat that pair correctly. The comment above the first ladder already describes the rule in two sentences, which suggests the rule deserves to exist as one piece of code.

I put the rule in a small private static method, SelecionaPrimeiroHabilitado, that takes the fallback control first and then the candidates in order as a params array. It walks the candidates, selects the first enabled one and returns, and selects the fallback only when the loop finds nothing. Each handler then makes a single call that reads as its own sequence. Typing the parameters as Control is enough, because the method only uses Enabled and Select(), and the boxes are probably text boxes derived from the standard one, which makes them Controls.

I considered treating the last item of one list as the fallback, which would make the calls read strictly in focus order. I prefer the separate first parameter because the fallback is special: today txtPercPis and txtPercCofins are selected without looking at their Enabled state, and a position-based convention would hide that. I also considered the framework's SelectNextControl, but it follows tab order, which need not match the sequences written here, so it could change where focus goes. A helper that takes only one candidate would serve the two short ladders but leave the long one as it is.

As an example, take the PIS type handler with txtIdBaseCalcCredPis disabled and txtIdTipoCredApurPis enabled. The present ladder fails its first test, passes the second and selects txtIdTipoCredApurPis, never reaching txtIdNaturezaReceitaPis. The new loop skips the first candidate, selects the second and returns, so the result is the same. With all three disabled, the present code reaches its else and selects txtPercPis, and the new code runs off the end of the loop and selects txtPercPis too. In the COFINS handler, an AsInt of 5 with txtIdNaturezaReceitaCofins disabled leads to txtPercCofins either way, while an AsInt of 0 never enters the block and leaves focus alone.

Timing matters a little. The lookup may well change which boxes are enabled, so the state has to be read after it has run. The calls pass the controls themselves and not precomputed flags, and they stand where the ladders stood, so Enabled is still read at the same moment and in the same order, stopping at the first match. The fallback keeps its unconditional Select(), because adding an Enabled test there would be a new behaviour that nobody asks for.

Little else has to move. The comments above the two PIS ladders describe the outcome and not the mechanism, so they stay true as they are. The handler names and signatures stay, which matters because the designer wiring probably refers to them by name. Other code constructs this form with a company code and calls btnConfirmar_Click directly, and neither path depends on how these three handlers pick a field.

A test should pin down the landing field for each combination that separates the branches. For the PIS type handler that means base enabled, only credit type and revenue nature enabled, only revenue nature enabled, and none enabled. For each credit-type handler it means revenue nature enabled and disabled. One case with several candidates enabled at once is worth having, since it proves that the order of the arguments decides and that the loop stops at the first match.

@@ -315,6 +315,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves focus to the first enabled control among the candidates, in the order given. If
+		/// none of them is enabled, the fallback is selected without checking its own state.
+		/// </summary>
+		private static void SelecionaPrimeiroHabilitado(Control alternativa, params Control[] candidatos)
+		{
+			foreach (Control candidato in candidatos)
+			{
+				if (candidato.Enabled)
+				{
+					candidato.Select();
+					return;
+				}
+			}
+			alternativa.Select();
+		}
+
 		private void txtCodTipoPis_KeyDown(object sender, KeyEventArgs e)
 		{
 			if (e.KeyCode != Keys.Return)
@@ -326,22 +343,7 @@
 			{
 				// Focus goes to the first enabled box among PIS base, credit type and revenue
 				// nature. If none of them is enabled, it falls back to txtPercPis.
-				if (txtIdBaseCalcCredPis.Enabled)
-				{
-					txtIdBaseCalcCredPis.Select();
-				}
-				else if (txtIdTipoCredApurPis.Enabled)
-				{
-					txtIdTipoCredApurPis.Select();
-				}
-				else if (txtIdNaturezaReceitaPis.Enabled)
-				{
-					txtIdNaturezaReceitaPis.Select();
-				}
-				else
-				{
-					txtPercPis.Select();
-				}
+				SelecionaPrimeiroHabilitado(txtPercPis, txtIdBaseCalcCredPis, txtIdTipoCredApurPis, txtIdNaturezaReceitaPis);
 			}
 		}
 
@@ -581,14 +583,7 @@
 			{
 				// If revenue nature is disabled, it is skipped and focus goes straight to the PIS
 				// percentage.
-				if (txtIdNaturezaReceitaPis.Enabled)
-				{
-					txtIdNaturezaReceitaPis.Select();
-				}
-				else
-				{
-					txtPercPis.Select();
-				}
+				SelecionaPrimeiroHabilitado(txtPercPis, txtIdNaturezaReceitaPis);
 			}
 		}
 
@@ -637,14 +632,7 @@
 			PesquisaTipoCredApurPer(txtIdTipoCredApurCofins.AsInt, enmPesquisa.TIPOCREDAPURPERIODOCOFINS);
 			if (txtIdTipoCredApurCofins.AsInt > 0)
 			{
-				if (txtIdNaturezaReceitaCofins.Enabled)
-				{
-					txtIdNaturezaReceitaCofins.Select();
-				}
-				else
-				{
-					txtPercCofins.Select();
-				}
+				SelecionaPrimeiroHabilitado(txtPercCofins, txtIdNaturezaReceitaCofins);
 			}
 		}
 
